When a component is added to a bundle, the page records how many base units of that product one bundle needs and how much stock the company has. It never compares the two. A user can build a bundle whose components need far more stock than exists and only finds out later, if at all.

The page should warn whenever a component needs more base-unit stock than is available:
- when the component is added,
- when its row is edited and saved,
- and once more, naming every short component, before the stock adjustment dialog opens.

Bundling should not be blocked by this warning.

Each component row already carries the two numbers that matter. `ValidateProduct` fills `AvailableStock` from the company stock lookup (`ProductAvgCost?.StockQty ?? 0`). `AddProductToGrid` and the grid Save branch compute `StockInBaseUnit` as `MultiplyBy * Quantity`, which is the base-unit quantity of that product consumed by one bundle. Nothing in the file ever compares them. `AvailableStock` is set and then only travels with the row.

As a result, the only quantity check today is `Quantity <= 0`, which opens `StockValidationTooltip`. A row with quantity 2 in a pack of 12 needs 24 base units. If the company holds 20, that row goes into the grid silently, and `ValidateBundleInformation` then opens the adjustment dialog without a word.

I want this to be a warning, not a refusal. The bundle definition and the per-location adjustment are separate steps, handled by the dialog that receives `CombinedProductRequest.CombinedProducts`. I do not want to second-guess that dialog's own rules. Stock may also be received before the adjustment is posted.

A hard stop would change what callers get today. A request with a shortfall would no longer reach `stockAdjDialog.OpenBundleDialog`. So the rows stay and the flow continues; the user is simply told.

For the comparison itself I add one public method, `ExceedsAvailableStock`. It takes a `CombinedProduct` and returns true when `StockInBaseUnit` is greater than `AvailableStock`.

One subtlety decides how that method is written. The two places that compute `StockInBaseUnit` disagree:
- `AddProductToGrid` stores the raw product `MultiplyBy * Quantity`.
- The Save branch rounds it to `sharedAuthService.ActiveCompany.DecimalPlaces`.

If I compared raw values, the same row could warn after adding and stop warning after a save, or the reverse. A type 3 unit makes this likely, because `1 / PackUnits` is rarely exact. So the helper rounds both sides to the company's decimal places before comparing. It does not touch the stored values.

I do not know the exact numeric type of `AvailableStock`; it comes from `StockQty` on the company stock result. `StockInBaseUnit` must be a double, since a double product is assigned to it. I therefore pass `AvailableStock` through `Convert.ToDouble`, which accepts any of the plausible numeric types.

The placeholder row needs care. `ValidateBundleInformation` appends a row with `CombinedProductId` 0 and `Quantity` 0, and `CancelAdj` and `SendBundleRequest` strip it again. Its `StockInBaseUnit` is probably 0 and its `AvailableStock` 0, so it would not trip the comparison anyway. Still, the helper returns false for `CombinedProductId == 0` explicitly. That keeps the placeholder out of every shortfall check, whatever defaults the model has.

A private `WarnIfStockShort` wraps the helper and shows a toast through `ToastService.ShowWarning`. The toast carries the component name and the required and available quantities, so the user can see how far off the row is.

The text goes through `TranslateTxt`, so it comes from dictionary 252 like the other warnings. A private constant holds the key, so the per-row toast and the summary toast look up the same entry. If the key is missing, `TranslateTxt` returns null and the interpolation just leaves that part empty. That is no worse than the existing warnings, which pass `TranslateTxt` results straight through.

In `AddProductToGrid` the call goes right after `StockInBaseUnit` is computed. At that point `NewCombinedProduct` still holds the row, which matters because the method resets that field after `AddRecordAsync`. In the Save branch the call goes after the master cost has been swapped, inside the else. A non-positive quantity therefore keeps its existing tooltip path and never reaches the stock warning.

`ValidateBundleInformation` gets a summary warning. Its position is:
- after the duplicate barcode check has passed,
- before the master unit lookup and before the placeholder is appended.

It collects the names of all rows for which `ExceedsAvailableStock` is true and, if there are any, shows one toast joining them with commas. It then carries on to the dialog. The existing comment, that the checks run in order and only the first failure is reported, stays true. This is not a failure and does not return, so I leave that comment alone. I also expose `HasStockShortfall`, computed over `CombinedProductRequest.CombinedProducts`, so the markup can mark the state if it wants.

The first example is a product of a unit type other than 3 with `PackUnits` 12, quantity 2 and `AvailableStock` 20. Today `StockInBaseUnit` becomes 24 and the row is added with no message. With the change, the row is still added with the same cost and stock values, and a warning names it with 24 against 20. If the user saves it again with quantity 1, `StockInBaseUnit` becomes 12 and no warning appears.

The second example is a type 3 unit with `PackUnits` 4, quantity 2 and `AvailableStock` 20. That gives 0.5 base units and no warning, now or before.

A product whose stock lookup returned null has `AvailableStock` 0. It warns for any positive quantity, even the initial `StockInBaseUnit` of 1. Such a row will also probably have cost 0 and be refused by the existing cost check. That is why the summary warning only runs once the cost and barcode checks have passed.

Two comments need updating. The header now mentions the warning. The comment in `ValidateProduct` about a null stock result should note that a zero available stock makes every positive quantity a shortfall.

Tests should pin down:
- the 24-versus-20 case warns on add and on save;
- the boundary where `StockInBaseUnit` equals `AvailableStock` after rounding does not warn, since the comparison is strictly greater;
- a raw type 3 value that rounds down to the available amount does not warn on add, and matches the rounded Save result;
- the placeholder row never counts, including inside `HasStockShortfall`;
- `ValidateBundleInformation` still opens the dialog when there is a shortfall.

@@ -8,7 +8,9 @@
  * sum of row costs. ValidateBundleInformation checks the master fields, appends a placeholder row
  * with CombinedProductId 0 and opens the stock adjustment dialog. CancelAdj or SendBundleRequest
  * then strip that placeholder, and SendBundleRequest stores the created ids that the navigation
- * methods use.
+ * methods use. Whenever a component needs more base-unit stock than the company holds, the page
+ * warns on add, on save and once more before the adjustment dialog opens, without blocking the
+ * bundle.
  */
 using EldeLin.Blazor.Shared.Components.ProductComponents;
 using EldeLin.Blazor.Shared.helper;
@@ -138,7 +140,8 @@
                     AddFailMessage = string.Empty;
 
                     // A null result makes both cost and available stock 0;
-                    // ValidateBundleInformation later refuses rows whose cost is not positive.
+                    // ValidateBundleInformation later refuses rows whose cost is not positive, and a
+                    // zero available stock makes every positive quantity a stock shortfall.
                     CompanyProductStock? ProductAvgCost = await ProductsService.CompanyProductStock(SelectedProduct.Id);
 
                     ProductStockDto ProdStock = (await ProductsService.GetProductStock(SelectedProduct.Id,false)).ToList().FirstOrDefault(p => p.locationId == DefaultLoc.LocationId) ?? new();
@@ -212,6 +215,48 @@
 
         }
 
+        /// <summary>
+        /// Translation key shared by the per-row and summary stock shortfall warnings.
+        /// </summary>
+        private const string StockShortfallKey = "Quantity exceeds available stock";
+
+        /// <summary>
+        /// True when a real component row needs more base-unit stock for one bundle than the
+        /// company holds. Both sides are rounded to the company's decimal places so that the
+        /// unrounded stock from AddProductToGrid compares the same way as the rounded stock from
+        /// a grid save. The placeholder row with CombinedProductId 0 never counts.
+        /// </summary>
+        public bool ExceedsAvailableStock(CombinedProduct combinedProduct)
+        {
+            if (combinedProduct.CombinedProductId == 0)
+            {
+                return false;
+            }
+
+            int decimals = sharedAuthService.ActiveCompany.DecimalPlaces;
+            double required = Math.Round(combinedProduct.StockInBaseUnit, decimals);
+            double available = Math.Round(Convert.ToDouble(combinedProduct.AvailableStock), decimals);
+            return required > available;
+        }
+
+        /// <summary>
+        /// True while any component in the request would exceed its available stock, so the page
+        /// can mark the shortfall.
+        /// </summary>
+        public bool HasStockShortfall => CombinedProductRequest.CombinedProducts.Any(ExceedsAvailableStock);
+
+        /// <summary>
+        /// Shows a warning naming the component and its required and available base-unit stock
+        /// when it is short. The row is kept; the warning only informs.
+        /// </summary>
+        private void WarnIfStockShort(CombinedProduct combinedProduct)
+        {
+            if (ExceedsAvailableStock(combinedProduct))
+            {
+                ToastService.ShowWarning($"{TranslateTxt(StockShortfallKey)}: {combinedProduct.CombinedProductName} ({combinedProduct.StockInBaseUnit} / {combinedProduct.AvailableStock})");
+            }
+        }
+
         public async Task AddProductToGrid()
         {
             // A zero or negative quantity only opens the tooltip, so the candidate stays pending
@@ -230,6 +275,8 @@
                 NewCombinedProduct.UnitCost = Math.Round(NewCombinedProduct.BaseCost * MultiplyBy, sharedAuthService.ActiveCompany.DecimalPlaces);
                 NewCombinedProduct.Cost = Math.Round(NewCombinedProduct.UnitCost * NewCombinedProduct.Quantity, sharedAuthService.ActiveCompany.DecimalPlaces);
                 NewCombinedProduct.StockInBaseUnit= MultiplyBy * NewCombinedProduct.Quantity;
+                // Checked before the field is reset below, while it still holds the new row.
+                WarnIfStockShort(NewCombinedProduct);
 
                 // The master total adds the rounded row cost, so it matches the sum of the Cost
                 // values shown in the grid.
@@ -277,6 +324,8 @@
                     CombinedProductRequest.MasterProduct.AutoCalculatedCost -= previouscost;
                     CombinedProductRequest.MasterProduct.AutoCalculatedCost += args.Data.Cost;
 
+                    WarnIfStockShort(args.Data);
+
                 }
             }
         }
@@ -302,6 +351,17 @@
                     if (await BarcodeComponent.IsDuplicateBarcode())
                     {
                         return;
+                    }
+
+                    // Components short of stock do not stop the bundle; they are named together so
+                    // the user can revise quantities before confirming the stock adjustment.
+                    List<string> shortComponents = CombinedProductRequest.CombinedProducts
+                        .Where(ExceedsAvailableStock)
+                        .Select(p => p.CombinedProductName)
+                        .ToList();
+                    if (shortComponents.Count > 0)
+                    {
+                        ToastService.ShowWarning($"{TranslateTxt(StockShortfallKey)}: {string.Join(", ", shortComponents)}");
                     }
 
                     // First throws if the master unit is not a base unit; the exception reaches
